In the level grid, a button remembers its own level but looks up its chapter and picture list only when it is clicked, from whatever chapter was chosen most recently. If a later selection stops partway, or an older button still responds, the report and the play window can combine one chapter's level with another chapter's data.

Rework the grid so that each button belongs entirely to the chapter it was built for, and so that player progress is worked out once per grid rather than once per button. Ordinary selections, event contents and window behaviour should stay as they are.

The click handler draws on two kinds of state. `itemIndex` and `itemLevel` are locals of one loop pass, so each handler owns its copy. `index` and `list` are fields of a shared singleton, so every handler reads whatever they hold at the moment of the click. The comment in the handler says as much: they reflect the most recent `Select`. Half of a button's identity is therefore fixed when it is built, and the other half can move underneath it.

In the ordinary flow this stays hidden, because `Select` ends by calling `UpdateUI`, and rebuilding replaces the buttons along with the fields. The trouble is the order inside `Select`. It overwrites `itemCount`, `index` and `list` first, and only then looks up the `Item` template and dereferences it with `.gameObject`. If that lookup finds nothing, the dereference probably throws. The old buttons are then still on screen while the fields already describe a chapter that was never drawn.

Take a button labelled 25, built when `index` was 2, with `itemIndex` 4. Suppose a selection with index 3 and a different list then fails at the template lookup. Today a click on that button reports chapter "4" and level "5", takes the classification from the new list, and opens entry 24 of the new list. That chapter and level pair does not describe the button the player pressed. With the chapter data held per build, the same click reports chapter "3" and level "5", and entry 24 comes from the list the button was built with.

A second route to the same mix-up is a listener that outlives its grid. The buttons come from pools, and whether reclaiming one clears its earlier listener is something I still have to check. If it does not, an old handler runs with its own level and the new chapter's `index`. Fixing the captured values does not stop such a handler from firing, and I don't claim that it does, but it makes what the handler says consistent.

The smallest cure would be to move the three assignments below the lookups in `Select`. That closes the first route only, and leaves the handler depending on statement order in another method. Copying `index` and `list` into locals inside the loop would work too, but the fields would remain next to their copies, and a later addition to the handler could easily read the wrong one. I prefer to drop the three fields and pass the values to `UpdateUI` as parameters. Each call then has its own `index` and `list`, the lambda captures those, and there is no shared chapter state left to read by mistake. `itemPre` and `parentTran` stay as fields, since they say where to build and the handler does not use them.

The names help here. The parameters of `UpdateUI` are called `index` and `list`, the same as the fields they replace, so the handler's own statements stay as they are and simply bind to the parameters. Only the comments around them need new wording. The public signature of `Select` does not change either; the left scroll view passes a transform, a count, a chapter index and a list, and that call keeps compiling and means the same thing.

The progress lookup belongs in the same rework. The chain over `SeePictureType` sits inside the loop, although nothing in it depends on `i`. It is a fact about the grid, not about a button. I want it in a small method of its own, called once before the loop, with the result handed to every `Init`. With `SeePictureType` 2 and a cleared count of 13, a ten-level chapter evaluates the chain ten times today and passes 13 each time; afterwards it evaluates it once and still passes 13 each time. A type outside 1, 2 and 3 gives 1 before and after, so that fallback has to survive as the final return.

There is one small consequence. With an `itemCount` of 0 the loop body never runs, so today progress is not read at all, whereas it will now be read once. That matters only if `Constants.gameData` is not yet set when an empty chapter is selected, which seems unlikely since every populated chapter needs it anyway. I accept that rather than complicate the loop. Reading `list[0]` stays inside the handler, because resolving the classification up front would make an empty list fail during selection instead of only on a click.

Three comments would become false or vague. The summary on `Select` says it stores the chapter index and level count, which it no longer does. The handler's remark about fields must say that the values belong to this button's chapter. The remark about the play window should make clear which list entry 24 comes from.

A test should build one chapter, make a second selection fail at the template lookup, click an old button, and check that the reported chapter and the list passed to the play window are the first chapter's. It should also select two chapters in a row normally and confirm that clicks report the second. For progress, one case each for types 1, 2 and 3 plus an unknown type would pin the value that `Init` receives, including the fallback of 1.

@@ -14,31 +14,51 @@
 /// </summary>
 public class SeePictureRightScrollView : Singleton<SeePictureRightScrollView>
 {
-    private int itemCount = 0;
-    private int index = 0;
     private GameObject itemPre;
     private Transform parentTran;
-    private List<SeePicture> list;
     /// <summary>
-    /// Called by the left scroll view on each chapter selection. It stores the chapter index and
-    /// level count before finding the template and content parent under the given transform.
+    /// Called by the left scroll view on each chapter selection. It finds the template and content
+    /// parent under the given transform, then builds the buttons. The chapter index, level count
+    /// and list are handed on rather than stored, so a later selection cannot change what an
+    /// existing button refers to.
     /// </summary>
     public void Select( Transform transform, int itemCount, int index, List<SeePicture> list)
     {
-        this.itemCount = itemCount;
-        this.index = index;
-        this.list = list;
         itemPre = transform.FindChildByName("Item").gameObject;
         parentTran = transform.FindChildByName("RightScrollVIewContent");
-        UpdateUI();
+        UpdateUI(itemCount, index, list);
     }
 
-    private void UpdateUI()
+    /// <summary>
+    /// The player's cleared count for the current category. It is 1 if SeePictureType is not 1, 2
+    /// or 3.
+    /// </summary>
+    private int GetBreakThroughCount()
+    {
+        if (Constants.SeePictureType == 1)
+        {
+            return Constants.gameData.SeePictureType1BreakThroughCount;
+        }
+        if (Constants.SeePictureType == 2)
+        {
+            return Constants.gameData.SeePictureType2BreakThroughCount;
+        }
+        if (Constants.SeePictureType == 3)
+        {
+            return Constants.gameData.SeePictureType3BreakThroughCount;
+        }
+        return 1;
+    }
+
+    private void UpdateUI(int itemCount, int index, List<SeePicture> list)
     {
         // Pooled objects and scripts under this key are reclaimed first, so the grid shows only
         // the new chapter's levels.
         ModuleManager.Instance.poolManager.CollectObjectByKey("PictureRightScrollViewItem");
         ModuleManager.Instance.componentsScriptsPoolManager.CollectObjectByKey("PictureRightScrollViewItem");
+        // The same for the whole grid. It is passed with each itemLevel so the button can compare
+        // the level with progress.
+        int breakThroughCount = GetBreakThroughCount();
         for (int i = 0; i < itemCount; i++)
         {
             GameObject item = ModuleManager.Instance.poolManager.CreateObject("PictureRightScrollViewItem", itemPre, parentTran);
@@ -49,21 +69,6 @@
             // chapter.
             int itemIndex = i;
             IndexRightButtonCtrl indexRightButtonCtrl = ModuleManager.Instance.componentsScriptsPoolManager.CreateScripts<IndexRightButtonCtrl>("PictureRightScrollViewItem");
-            // Stays 1 if SeePictureType is not 1, 2 or 3. It is passed with itemLevel so the
-            // button can compare the level with progress.
-            int breakThroughCount = 1;
-            if (Constants.SeePictureType == 1)
-            {
-                breakThroughCount = Constants.gameData.SeePictureType1BreakThroughCount;
-            }
-            else if (Constants.SeePictureType == 2)
-            {
-                breakThroughCount = Constants.gameData.SeePictureType2BreakThroughCount;
-            }
-            else if (Constants.SeePictureType == 3)
-            {
-                breakThroughCount = Constants.gameData.SeePictureType3BreakThroughCount;
-            }
             indexRightButtonCtrl.Init(itemLevel, breakThroughCount, item.transform, itemLevel.ToString());
             indexRightButtonCtrl.AddListener(() =>
             {
@@ -71,15 +76,15 @@
                 if (Constants.gameData.power > 0)
                 {
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    // The event's index and list are this object's fields, read when the button is
-                    // clicked. They reflect the most recent Select.
+                    // The event's index and list are the arguments this grid was built with. They
+                    // always belong to this button's own chapter, whatever is selected later.
                     dictionary.Add("classification", list[0].Type.ToString());
                     dictionary.Add("chapter", (index+1).ToString());
                     dictionary.Add("level", (itemIndex + 1).ToString());
                     ModuleManager.Instance.uploadEventManager.UploadEvent("knowledge_checkpoint_achieved", dictionary);
                     SeePictureWindow seePictureWindow = (SeePictureWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.SeePictureWindow);
-                    // The play window takes a zero-based position, so level 25 opens list entry
-                    // 24.
+                    // The play window takes a zero-based position, so level 25 opens entry 24 of
+                    // the list this button was built with.
                     seePictureWindow.Init(itemLevel - 1, list);
                     ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
                 }
